The doughnut charts are tested too loosely. The 3D doughnut test checks only that rows 0 to 3 occur and that some colour is painted, so slices of the wrong value column, or slices that share one colour, would pass. No test reads the painted slice colours of the flat doughnut or checks that its hole stays open. The hole's proportion is checked at a single chart size, so a fixed hole could pass too. Please have the tests cover these cases, and keep every check the pie charts have today.

The 3D doughnut test takes the primitives of `Doughnut3DLayer`, compares their distinct rows with 0, 1, 2 and 3, and asks for more than 1000 coloured sample pixels. Its own comment admits that nothing else is checked. Neither assertion says anything about which numbers the slices stand for. If the layer drew the wrong value column, there would still be one slice per month and plenty of colour, so the test would stay green.

The primitives already carry what is needed. Each has a `Value` and a `PE.Fill`, so I can compare the distinct values with 10, 25, 30 and 50, which are Bank's four numbers in sorted order, and ask for four distinct fills, taking the first primitive of each row. Suppose the layer picked up a column holding 20, 15, 40 and 35. The rows are still 0 to 3, so the present assertions accept it, while the new comparison sees 15, 20, 35, 40 and fails. I use `Distinct` on the values because a 3D slice is probably built from several primitives with the same value. I also assume that every primitive of this layer carries its slice's value; that still has to be checked by running the test.

For the flat charts, the colour sampling exists only for `PieLayer`. It computes each wedge's middle angle and reads the pixel half a radius out. I can't point the same code at a doughnut, because its inner radius is about half the outer one, so the sample would land on the rim of the hole. There it might hit an outline, the background or the slice, depending on rounding. The distance therefore has to be a choice of the caller, expressed as a share of the radius.

That is why I prefer a small shared helper, `SliceColours`, to a second copy of the trigonometry. It takes the layer name and the share. For a wedge from 0 degrees with a sweep of 90 and a radius of 100, the middle angle is 45 degrees. The present lines offset the pixel by 70.7 / 2, truncated to 35, in each direction. With a share of 0.5 the helper gives the same 35, since multiplying by 0.5 and dividing by 2 are the same operation on a double. The pie test therefore reads the same pixels as before and keeps both its count and its distinctness check. With a share of 0.75 the offset is 53, a distance of about 75 from the centre, in the middle of a ring that runs from 50 to 100.

The same helper covers the hole. A share of 0 reads the centre pixel of each wedge, and none of those may be among the ring's colours. I compare against the slice colours rather than against white, because the point is that no slice covers the centre; which background shows through is a separate matter. It also avoids tying the test to the default background.

The proportion check accepts an inner radius within one pixel of half the radius, but it looks at one chart size only. A hole fixed at 50 pixels on a ring of radius 100 falls inside the accepted range of 49 to 51 and passes. If the ring grew to 200 while the hole stayed at 50, the range would be 99 to 101 and the check would fail. So a second render is what separates a scaled hole from a constant one.

For that second render I set the width to 1000 and the height to 700 through the set-up callback, and repeat the count and range checks on the new wedges. I also require the smallest new radius to exceed the largest earlier one. Without that, a ring that ignored the chart size would keep the same radii and the repeated range check would prove nothing.

I considered varying the inner radius setting instead, but that tests whether an option is obeyed, whereas the gap here is how the hole follows the ring. The larger chart answers that question directly with default settings. All of this lives in the tests, so the control's behaviour is untouched, and the one-pixel tolerance stays as it is.

@@ -134,6 +134,19 @@
 			return n;
 		}
 
+		// The painted colour of each flat slice of the layer, read along the slice's middle at the
+		// given share of the radius: 0 is the centre and 1 the outer edge.
+		static List<Color> SliceColours(Bitmap image, List<Primitive> primitives, string layer, double share)
+		{
+			return OfLayer(primitives, layer).OfType<Wedge>().Select(w =>
+			{
+				// This is the mid-angle of the wedge, converted from degrees to radians. For
+				// example, start 0 and sweep 90 give 45 degrees, which is π/4.
+				double a = (w.startAngle + w.angleSweep / 2) * Math.PI / 180;
+				return image.GetPixel(w.Center.X + (int)(Math.Cos(a) * w.Radius * share), w.Center.Y + (int)(Math.Sin(a) * w.Radius * share));
+			}).ToList();
+		}
+
 		static List<Primitive> OfLayer(List<Primitive> primitives, string layer)
 		{
 			// Layers are matched by the simple name of their runtime type, such as "ColumnLayer".
@@ -197,7 +210,10 @@
 			using (Bitmap image = Render(ChartType.DoughnutChart3D, out primitives))
 			{
 				List<Primitive> slices = OfLayer(primitives, "Doughnut3DLayer");
-				// Only the rows and the presence of colour are checked for the doughnut.
+				// The slices hold Bank's values, each slice in its own colour.
+				Assert.Equal(new double[] { 10, 25, 30, 50 }, slices.Select(p => Convert.ToDouble(p.Value)).Distinct().OrderBy(v => v));
+				Assert.Equal(4, slices.GroupBy(p => p.Row).Select(g => g.First().PE.Fill).Distinct().Count());
+				// There is a slice for each of the four months.
 				Assert.Equal(new[] { 0, 1, 2, 3 }, slices.Select(p => p.Row).Distinct().OrderBy(r => r));
 				Assert.True(ColoredPixels(image) > 1000);
 			}
@@ -209,16 +225,23 @@
 			List<Primitive> primitives;
 			using (Bitmap image = Render(ChartType.PieChart, out primitives))
 			{
-				// The PNG shows one colour per slice, read half way out along each slice's middle.
-				List<Color> colours = OfLayer(primitives, "PieLayer").OfType<Wedge>().Select(w =>
-				{
-					// This is the mid-angle of the wedge, converted from degrees to radians. For
-					// example, start 0 and sweep 90 give 45 degrees, which is π/4.
-					double a = (w.startAngle + w.angleSweep / 2) * Math.PI / 180;
-					// The pixel is read half a radius out from the centre along that angle, well
-					// inside the slice.
-					return image.GetPixel(w.Center.X + (int)(Math.Cos(a) * w.Radius / 2), w.Center.Y + (int)(Math.Sin(a) * w.Radius / 2));
-				}).ToList();
+				// Half a radius out from the centre lies well inside a pie slice.
+				List<Color> colours = SliceColours(image, primitives, "PieLayer", 0.5);
+				Assert.Equal(4, colours.Count);
+				Assert.Equal(4, colours.Distinct().Count());
+			}
+		}
+
+		[Fact]
+		public void DoughnutChartColoursEachSliceByRowAndLeavesItsHoleOpen()
+		{
+			List<Primitive> primitives;
+			using (Bitmap image = Render(ChartType.DoughnutChart, out primitives))
+			{
+				// The hole takes the inner half of the radius, so the ring is read at 0.75.
+				List<Color> colours = SliceColours(image, primitives, "DoughnutLayer", 0.75);
+				// The centre shows none of the slice colours.
+				Assert.Empty(colours.Intersect(SliceColours(image, primitives, "DoughnutLayer", 0)));
 				Assert.Equal(4, colours.Count);
 				// Four distinct colours at four sample points means no two slices share a fill.
 				Assert.Equal(4, colours.Distinct().Count());
@@ -608,6 +631,16 @@
 			Assert.Equal(4, wedges.Count);
 			// The tolerance of one pixel allows for rounding of the inner radius.
 			Assert.All(wedges, w => Assert.InRange(w.RadiusInner, w.Radius / 2 - 1, w.Radius / 2 + 1));
+			// A chart of twice the size draws a larger ring, and the hole grows along with it.
+			Render(ChartType.DoughnutChart, chart =>
+			{
+				chart.Width = 1000;
+				chart.Height = 700;
+			}, out primitives).Dispose();
+			List<Wedge> larger = OfLayer(primitives, "DoughnutLayer").OfType<Wedge>().ToList();
+			Assert.Equal(4, larger.Count);
+			Assert.True(larger.Min(w => w.Radius) > wedges.Max(w => w.Radius));
+			Assert.All(larger, w => Assert.InRange(w.RadiusInner, w.Radius / 2 - 1, w.Radius / 2 + 1));
 		}
 
 		// Shows the chart of the table on a form, makes the change and returns the bars of the
